When the schema guard filters fields or component types, callers get back only what survived. Nothing says which entries were refused or why, although the single checks do give a reason. An agent that asks for several fields or components at once therefore cannot be told what it may not use.

Callers should be able to get every refused entry with its reason, in the order supplied, for fields on a loaded item and for component types on a loaded page or a page reference. Existing checks, filters and implementations must keep working unchanged. The filter that takes store and item identity stays without reasons, and its documentation should say so.

The guard answers the same question in two styles. IsFieldAllowed and IsComponentTypeAllowed judge one candidate and hand back a reason through their error parameter. FilterAllowedFields and FilterAllowedComponentTypes judge many candidates and return a plain list of those that passed. That list has no room for a reason, so a caller can work out what is missing by comparing input with output but cannot learn why. For an agent this matters: without an explanation it is likely to ask for the same refused field or component again.

The information is already there, because each single check produces a reason. What is missing is a way to ask about a batch and collect those reasons. I want the answer to be a list of refused entries, each paired with the error its single check gave, in input order. An empty list then means that nothing was refused, and the caller needs no extra flag.

I could add the operations as members of ISchemaRestrictionGuard. SchemaRestrictionGuard implements the interface, so plain new members would stop it compiling until it gained bodies too, and any test double would suffer the same. Members with default bodies avoid that but depend on runtime support, which I would have to check for the project's target. Extension methods next to the interface need neither: they are built entirely on the single checks, and every implementation gets them as it stands. I also leave the return type of the existing filters alone, since GetItemsPayloadWriter and GetPlaceholdersFunction consume those results today.

For fields, ExplainRefusedFields takes the item and the fields, just as the filter does. For component types I accept pairs of id and name instead of ComponentType, because those two values are exactly what IsComponentTypeAllowed wants, and the caller already knows how to obtain them. There are two forms of ExplainRefusedComponentTypes, one for a loaded page and one for a page reference with its type key, so a caller without a descriptor is served as well. Each form forwards to the check of the same shape.

Take three fields, Title, Price and Tags, on an item whose schema context refuses only Price, and suppose the single check reports "Price is not editable". At present FilterAllowedFields gives back Title and Tags, and the text is never seen. ExplainRefusedFields gives a list with one entry, Price with "Price is not editable". If all three are allowed, the filter returns all three and the new list is empty. For component types, if Hero and Banner are supplied and only Banner is refused, the result holds Banner's id, its name and the error from its check.

Some edges follow from building on the single checks. The error is read only when a check returns false, so whatever it holds for an allowed entry is ignored. Duplicates in the input give duplicate entries in the output, which keeps the result aligned with what was asked. The cost is one check per entry; a filter probably resolves the page context once for the whole batch, so the explanation is meant for the moment when a caller reports refusals and not for every read. The two paths should agree on what is refused, but that rests on the implementation and still has to be checked there.

One filter stays without a counterpart: the overload taking storeId, itemId, locale, version and targetTypeKey. It exists for handlers that have no loaded item, and IsFieldAllowed needs one, so there is no reason to collect along that route. Its summary should say this openly, or a reader will look for something that is not there. The interface summary and the two descriptor-based filters should likewise state that refused entries vanish without a reason and point to where the reasons are.

A test can use a small fake guard that refuses chosen names with known texts. It should pin that only refused entries come back, that each carries its own error and not its neighbour's, that input order holds, and that an all-allowed batch gives an empty list. For the page reference form it should also pin that pageTypeKey and placeholderKey arrive in the right positions, since both are strings and a swap would compile. A further test against the real guard should confirm that the filtered list and the refused list together cover the input.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Schema context of the page decides which fields and component types may be edited; when the page
 /// has none, the agent's own context or Schemas list decides. Each check reports a refusal through
-/// error, and the reference overloads first resolve the ancestor page.
+/// error, and the reference overloads first resolve the ancestor page. The filters drop refused
+/// entries without a reason; <see cref="SchemaRestrictionGuardExtensions"/> collects the reasons.
 /// </summary>
 public interface ISchemaRestrictionGuard
 {
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Filters fields down to those allowed by the page's schema context (or agent context if none).
+    /// Refused fields are dropped without a reason; see
+    /// <see cref="SchemaRestrictionGuardExtensions.ExplainRefusedFields"/>.
     /// </summary>
     List<Ixrovik.Content.ContentFieldDescriptor> FilterAllowedFields(Ixrovik.Content.ContentItemDescriptor targetItem, IEnumerable<Ixrovik.Content.ContentFieldDescriptor> fields);
 
@@ -34,6 +37,8 @@
 
     /// <summary>
     /// Filters component types to those allowed by the placeholder personalization layout.
+    /// Refused types are dropped without a reason; see <c>ExplainRefusedComponentTypes</c> on
+    /// <see cref="SchemaRestrictionGuardExtensions"/>.
     /// </summary>
     List<Ixrovik.ComponentProviders.ComponentType> FilterAllowedComponentTypes(Ixrovik.Content.ContentItemDescriptor pageItem, string placeholderKey, IEnumerable<Ixrovik.ComponentProviders.ComponentType> componentTypes);
 
@@ -67,7 +72,63 @@
     /// for handlers that read fields through an EditSession rather than by MainItem.
     /// Returns the supplied fields allowed by the target type's page schema context.
     /// When no schema context applies (or no fields supplied), the agent's Schemas list
-    /// determines the outcome.
+    /// determines the outcome. Reasons for refused fields are not available here, as the
+    /// single-field check needs a loaded item.
     /// </summary>
     List<ContentFieldDescriptor> FilterAllowedFields(string storeId, Guid itemId, string locale, int version, string targetTypeKey, IEnumerable<ContentFieldDescriptor> fields);
 }
+
+/// <summary>
+/// Batch counterparts of the single checks: each returns the refused entries, in the order
+/// supplied, with the error its check reported. An empty list means nothing was refused.
+/// </summary>
+public static class SchemaRestrictionGuardExtensions
+{
+    /// <summary>Returns the fields that may not be edited on the target item, with the reasons.</summary>
+    public static List<(ContentFieldDescriptor Field, string Error)> ExplainRefusedFields(
+        this ISchemaRestrictionGuard guard,
+        Ixrovik.Content.ContentItemDescriptor targetItem,
+        IEnumerable<ContentFieldDescriptor> fields)
+    {
+        var refused = new List<(ContentFieldDescriptor Field, string Error)>();
+        foreach (var field in fields)
+        {
+            if (!guard.IsFieldAllowed(targetItem, field, out var error))
+                refused.Add((field, error));
+        }
+        return refused;
+    }
+
+    /// <summary>Returns the component types the placeholder refuses, with the reasons.</summary>
+    public static List<(Guid Id, string Name, string Error)> ExplainRefusedComponentTypes(
+        this ISchemaRestrictionGuard guard,
+        Ixrovik.Content.ContentItemDescriptor pageItem,
+        string placeholderKey,
+        IEnumerable<(Guid Id, string Name)> componentTypes)
+    {
+        var refused = new List<(Guid Id, string Name, string Error)>();
+        foreach (var (id, name) in componentTypes)
+        {
+            if (!guard.IsComponentTypeAllowed(pageItem, placeholderKey, id, name, out var error))
+                refused.Add((id, name, error));
+        }
+        return refused;
+    }
+
+    /// <summary>Same, for callers without a loaded page descriptor.</summary>
+    public static List<(Guid Id, string Name, string Error)> ExplainRefusedComponentTypes(
+        this ISchemaRestrictionGuard guard,
+        Ixrovik.ComponentProviders.ContentItemReference pageReference,
+        string pageTypeKey,
+        string placeholderKey,
+        IEnumerable<(Guid Id, string Name)> componentTypes)
+    {
+        var refused = new List<(Guid Id, string Name, string Error)>();
+        foreach (var (id, name) in componentTypes)
+        {
+            if (!guard.IsComponentTypeAllowed(pageReference, pageTypeKey, placeholderKey, id, name, out var error))
+                refused.Add((id, name, error));
+        }
+        return refused;
+    }
+}
